Restoring the default values of the conductivity calibration resistors depends on the regional settings of the PC. The defaults are written with a decimal point, but they are read back under the current culture. On a German system the 10 Ω resistor therefore comes back as 100000, and on a French one the restore fails with a format error. The restore should give the same nominal and certified values on every system, with the same number of decimals as today under English settings. Names, units, allowed deviations and the order of the resistors must stay as they are.

The fault sits in InitializeWithDefaultValues. For each entry it takes NominalValue and CertifiedValue from the matching default and runs them through decimal.Parse with no culture argument. That overload uses the current culture of the thread, whereas the defaults come from literals such as "10.0000" and "1.500000" in InitializeData, which always use a point. The text is fixed and the rule for reading it is not, so the result is right only where the point happens to be the decimal separator.

What goes wrong depends on the culture. Under de-DE the point is the group separator, and decimal.Parse accepts group separators without checking that they stand every three digits. "10.0000" therefore becomes 100000 with no exception. Under fr-FR the point is neither the decimal nor the group separator, so the same call throws a FormatException at the first resistor and the loop ends before any entry is written.

The silent case is the worse one. For the 10 Ω resistor under de-DE the nominal string "10.0000" gives 100000 and the certified string "10.00000" gives 1000000, because the certified text has one more decimal. The two numbers are meant to be equal and now differ by a factor of ten. The allowed deviation for that resistor is 1, so the entry is probably flagged as invalid as soon as it is filled. The view model checks HasErrors on this table, so a user who only asked for defaults may well be held up by them.

The 1.5 kΩ resistor shows the same pattern. "1.50000" and "1.500000" come back as 150000 and 1500000 under de-DE, with kΩ still as the unit. Under en-US they come back as 1.50000 and 1.500000, which is what the table intends. I want the second outcome everywhere.

The smallest remedy is to pass CultureInfo.InvariantCulture to the two decimal.Parse calls. It would work if NominalValue and CertifiedValue return exactly the strings given to the constructor, which is probably so. But that makes this class rely on how ConductivityResistorInfo stores its text. If that type ever rewrites the text in the user's culture, an invariant parse turns "10,00000" into 1000000 and the same fault is back with the cultures swapped.

The deeper cause is that a number known at compile time is turned into text and then back into a number. I would rather stop the round trip than tune one end of it. The defaults become decimal literals, and InitializeWithDefaultValues hands those decimals straight to UpdateValues, which takes decimals already. With no parsing left on that path, no culture can affect the values this class passes on.

ConductivityResistorInfo still needs strings in its constructor, so the text has to come from somewhere. Writing each value twice, once as a decimal and once as a string, would invite the two to drift apart. I derive the string from the decimal with ToString and the invariant culture instead. That keeps one source for each value, and the constructor receives the same point-separated text on every system.

This relies on a property of decimal that is worth stating in a comment: it keeps its scale. The literal 10.0000m prints as "10.0000" and 10.00000m as "10.00000", so the nominal and certified texts keep their four and five decimals. A double would print 10 in both cases and lose that. It also means that UpdateValues receives a decimal with the same scale as it gets today from a successful parse, which matters if the entry formats the number by its scale.

To hold a value pair beside its entry I add a small private nested class, ResistorDefault, with NominalValue, CertifiedValue and Info. The alternative is a pair of decimal arrays next to the existing one, but the defaults and the displayed entries are already tied together by index, and more parallel arrays would add more orders to keep in step. With one object per resistor, the numbers cannot slip against the name and unit they belong to.

The type of _testEquipmentInfoDefaultValues changes with this, which is safe because the field is private. The displayed entries are still built by the copy constructor, now from the Info of each default, so editing an entry still leaves the default alone. The unit passed to UpdateValues is still read from the Unit property of the info object, so its type and value stay what they are.

The constructor of ResistorDefault takes its arguments in the same order as ConductivityResistorInfo, so the table reads as before apart from the two values. The deviation is a decimal parameter, which fits both 1 and 0.1m. The number of decimals is an int, which the literals 4, 5 and 6 suggest; a build confirms that ConductivityResistorInfo accepts it.

For callers nothing changes in shape. The management activity calls InitializeWithDefaultValues without arguments and continues to do so, and the report helper creates a fresh ConductivityResistorData and fills it from records, a path that does not use the numeric defaults beyond the initial table. On a system with a point as decimal separator, the same decimals reach UpdateValues as today. The visible differences are confined to other cultures: correct values instead of inflated ones, and a completed restore instead of an exception.

One thing remains to be checked outside this class. UpdateValues receives numbers and the entry shows text, so it must format them somewhere, and ConductivityResistorInfo probably parses text when it checks the deviation. If those two steps disagree about the culture, that is a separate fault in those types. Handing over the right numbers is needed in any case, and it is the part this class is responsible for.

A test should set the current culture to de-DE, run InitializeData and then InitializeWithDefaultValues, and compare all six entries with the same run under en-US as numbers. It should repeat this under fr-FR, where the point is no separator at all, and expect no exception. The 10 Ω and 1.5 kΩ resistors are the most telling ones to spell out, because they differ in unit, allowed deviation and number of decimals. A further check that the initial certified text for 10 Ω is built from "10.00000" would pin the trailing zeros, which someone could otherwise shorten in the literals without noticing the effect.

@@ -2,7 +2,8 @@
  * Holds the six conductivity calibration resistors, from 10 Ω to 1 MΩ, as a table of editable
  * entries. InitializeData builds a fixed array of defaults and a separate list of entries made
  * from copies of them, so edits to the entries never touch the defaults.
- * InitializeWithDefaultValues later writes those defaults back into the entries by index.
+ * InitializeWithDefaultValues later writes those defaults back into the entries by index. The
+ * defaults are kept as decimal numbers, so the values written do not depend on the culture.
  * InitializeWithNewValues fills the entries from records, matching each record by its designation.
  * Both rely on the two arrays keeping the same order and length.
  */
@@ -12,6 +13,7 @@
 using PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.Certification.TestEquipmentData
@@ -24,7 +26,7 @@
         /// Reference values kept apart from the displayed entries; index i here belongs to index i
         /// of _testEquipmentInfo.
         /// </summary>
-        private ConductivityResistorInfo[] _testEquipmentInfoDefaultValues;
+        private ResistorDefault[] _testEquipmentInfoDefaultValues;
 
         /// <summary>
         /// Entries exposed through TestEquipmentInfo; null until InitializeData has run.
@@ -45,50 +47,51 @@
 
         protected override void InitializeData()
         {
-            // Each entry gives a name, nominal and certified value strings, a unit, the allowed
+            // Each entry gives a name, the nominal and certified values, a unit, the allowed
             // deviation from nominal and the maximum decimals. For example, the 1.5 kΩ entry has a
             // deviation of 0.1 in kΩ, so ConductivityResistorInfo accepts values from 1.4 to 1.6.
-            _testEquipmentInfoDefaultValues = new ConductivityResistorInfo[]
-            {
-                    new ConductivityResistorInfo(
+            // The trailing zeros of the values count: they set the decimals of the default text.
+            _testEquipmentInfoDefaultValues = new ResistorDefault[]
+            {
+                    new ResistorDefault(
                         "Conductivity 10 Ω",
-                        "10.0000",
-                        "10.00000",
+                        10.0000m,
+                        10.00000m,
                         EServiceResistorUnit.eServiceResistorUnit_Ohm,
                         1,
                         5),
-                    new ConductivityResistorInfo(
+                    new ResistorDefault(
                         "Conductivity 150 Ω",
-                        "150.000",
-                        "150.0000",
+                        150.000m,
+                        150.0000m,
                         EServiceResistorUnit.eServiceResistorUnit_Ohm,
                         1,
                         4),
-                    new ConductivityResistorInfo(
+                    new ResistorDefault(
                         "Conductivity 1.5 kΩ",
-                        "1.50000",
-                        "1.500000",
+                        1.50000m,
+                        1.500000m,
                         EServiceResistorUnit.eServiceResistorUnit_kOhm,
                         0.1m,
                         6),
-                    new ConductivityResistorInfo(
+                    new ResistorDefault(
                         "Conductivity 15 kΩ",
-                        "15.0000",
-                        "15.00000",
+                        15.0000m,
+                        15.00000m,
                         EServiceResistorUnit.eServiceResistorUnit_kOhm,
                         1,
                         5),
-                    new ConductivityResistorInfo(
+                    new ResistorDefault(
                         "Conductivity 150 kΩ",
-                        "150.000",
-                        "150.0000",
+                        150.000m,
+                        150.0000m,
                         EServiceResistorUnit.eServiceResistorUnit_kOhm,
                         1,
                         4),
-                    new ConductivityResistorInfo(
+                    new ResistorDefault(
                         "Conductivity 1 MΩ",
-                        "1.00000",
-                        "1.000000",
+                        1.00000m,
+                        1.000000m,
                         EServiceResistorUnit.eServiceResistorUnit_MOhm,
                         0.1m,
                         6),
@@ -98,26 +101,28 @@
             // fixed while the copies are edited.
             _testEquipmentInfo = new SingleTestEquipmentStringProperty[]
             {
-                    new SingleTestEquipmentStringProperty(new ConductivityResistorInfo(_testEquipmentInfoDefaultValues[0])),
-                    new SingleTestEquipmentStringProperty(new ConductivityResistorInfo(_testEquipmentInfoDefaultValues[1])),
-                    new SingleTestEquipmentStringProperty(new ConductivityResistorInfo(_testEquipmentInfoDefaultValues[2])),
-                    new SingleTestEquipmentStringProperty(new ConductivityResistorInfo(_testEquipmentInfoDefaultValues[3])),
-                    new SingleTestEquipmentStringProperty(new ConductivityResistorInfo(_testEquipmentInfoDefaultValues[4])),
-                    new SingleTestEquipmentStringProperty(new ConductivityResistorInfo(_testEquipmentInfoDefaultValues[5])),
+                    new SingleTestEquipmentStringProperty(new ConductivityResistorInfo(_testEquipmentInfoDefaultValues[0].Info)),
+                    new SingleTestEquipmentStringProperty(new ConductivityResistorInfo(_testEquipmentInfoDefaultValues[1].Info)),
+                    new SingleTestEquipmentStringProperty(new ConductivityResistorInfo(_testEquipmentInfoDefaultValues[2].Info)),
+                    new SingleTestEquipmentStringProperty(new ConductivityResistorInfo(_testEquipmentInfoDefaultValues[3].Info)),
+                    new SingleTestEquipmentStringProperty(new ConductivityResistorInfo(_testEquipmentInfoDefaultValues[4].Info)),
+                    new SingleTestEquipmentStringProperty(new ConductivityResistorInfo(_testEquipmentInfoDefaultValues[5].Info)),
             };
         }
 
         public void InitializeWithDefaultValues()
         {
             // Requires InitializeData to have run, since _testEquipmentInfo is read here without a
-            // null check. The default strings are parsed back to decimals and written into the
-            // entry at the same index.
+            // null check. The default numbers are written into the entry at the same index without
+            // a detour through text, which the current culture could misread.
             for (int i = 0; i < _testEquipmentInfo.Count; i++)
             {
+                var defaultValue = _testEquipmentInfoDefaultValues[i];
+
                 ((TestEquipmentStringInfo)_testEquipmentInfo[i].Property).UpdateValues(
-                    decimal.Parse(_testEquipmentInfoDefaultValues[i].NominalValue),
-                    decimal.Parse(_testEquipmentInfoDefaultValues[i].CertifiedValue),
-                    _testEquipmentInfoDefaultValues[i].Unit);
+                    defaultValue.NominalValue,
+                    defaultValue.CertifiedValue,
+                    defaultValue.Info.Unit);
 
                 _testEquipmentInfo[i].Reset();
             }
@@ -158,5 +163,43 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Default of one resistor: the values as numbers, next to the info object built from them.
+        /// </summary>
+        private sealed class ResistorDefault
+        {
+            public ResistorDefault(
+                string designation,
+                decimal nominalValue,
+                decimal certifiedValue,
+                EServiceResistorUnit unit,
+                decimal allowedDeviation,
+                int maxDecimals)
+            {
+                NominalValue = nominalValue;
+                CertifiedValue = certifiedValue;
+
+                // A decimal keeps its trailing zeros, so 10.0000m gives "10.0000". The invariant
+                // culture makes the separator a point on every system.
+                Info = new ConductivityResistorInfo(
+                    designation,
+                    nominalValue.ToString(CultureInfo.InvariantCulture),
+                    certifiedValue.ToString(CultureInfo.InvariantCulture),
+                    unit,
+                    allowedDeviation,
+                    maxDecimals);
+            }
+
+            public decimal NominalValue { get; }
+
+            public decimal CertifiedValue { get; }
+
+            public ConductivityResistorInfo Info { get; }
+        }
+
+        #endregion
     }
 }
